The gauge stand-in helpers let a test type a reading only on the thickness gauge: `TakeReading` always goes to the 456 stand-in. The climate gauge stand-in is started the same way, with its input open, and tests already connect the program to it. But no test can take a reading on it the way a person would. That leaves downloads and readings from the climate gauge without any coverage.

Tests should be able to type a reading on either stand-in, again only once that stand-in holds the program's link. Existing calls for the thickness gauge must behave exactly as today.

Today `TakeReading(string line)` does two things in one body, and both are tied to `Gauge456`. It polls the `connected` dictionary every 20 milliseconds until the entry for `Gauge456` says true, and throws a `TimeoutException` with the text "the gauge stand-in has no link" once `DateTime.Now` passes a deadline 20 seconds out. Then it writes the line to `Gauge456.StandardInput` and flushes. Nothing in the class can do the same for `Gauge319`.

`Gauge319` is ready for it. `Start` launches both stand-ins with `RedirectStandardInput = true`, and the reader thread records "Connected." and "Disconnected." for every process it starts, not only the thickness gauge. So the connected state of the climate gauge is tracked and its input is open. What is missing is a way to reach both through one entry point. The download tests connect to "Galtadex 319 Test" but can take no readings there, so the climate side of a download is never exercised with real data.

My plan is to split the existing body into a wait and a write that take the process as an argument. I then expose three entry points. The first is the present `TakeReading(string line)`, now passing `Gauge456`. The second is a new `TakeClimateReading(string line)` passing `Gauge319`. The third is a general `TakeReading(Process gauge, string line)` that both delegate to. `Gauge456` and `Gauge319` are already public static readonly fields, so a test that loops over both gauges can pass the process directly. The named climate method reads better at a call site that deals with one gauge only.

I also considered a second copy of the polling loop inside a separate climate method. That would be the shortest path, but the deadline, the sleep interval and the message would then live twice and could drift apart. A single wait helper keeps the 20 second limit and the 20 millisecond poll in one place.

Another option was to key the helper on a type string such as "456" or "319", matching the first argument `Start` passes to the stand-in. That would add a second naming scheme for the same two processes. Since the public fields already name them, the process is the natural key.

The general overload needs one check. The wait looks up `connected.ContainsKey(gauge)`. A process that is not one of the two stand-ins never gets an entry, so the loop would spin for the full 20 seconds and then report a missing link, which is misleading. So the overload rejects anything other than `Gauge456` or `Gauge319` at once with an `ArgumentException` naming the `gauge` parameter. This also covers a null argument, since null matches neither field, and avoids `ContainsKey(null)` throwing from inside the lock.

The timeout message stays exactly "the gauge stand-in has no link" for both gauges. Existing tests that hit the 456 timeout keep the same exception type and text. The message is already generic enough for the climate gauge, and a test that needs to know which gauge timed out knows which method it called.

Callers of the one-argument `TakeReading` see no difference. `TakeReading("33.3 um M")` today waits until the 456 entry in `connected` is true, then writes "33.3 um M" followed by a newline to the thickness stand-in. Under the new code it calls the overload with `Gauge456`, which passes the check, waits on the same entry with the same deadline and poll, and writes the same line the same way. The loop in the gauge tests that types `typed[i]` one after another behaves identically. Each call waits afresh for the link and then writes.

For the climate gauge, consider `TakeClimateReading(line)` while the program holds the 319 link. The reader thread has stored true for `Gauge319`, the wait returns at its first check, and the line goes to the climate stand-in's input. If the program never connected, or dropped the link and the stand-in printed "Disconnected.", the entry is missing or false. The call then throws the `TimeoutException` after 20 seconds, just as the thickness case does. A call like `TakeReading(Process.GetCurrentProcess(), "x")` throws `ArgumentException` immediately instead of waiting.

Overload resolution is unambiguous. The one-argument and two-argument forms differ in arity, so existing call sites with a single string still bind to the original method. I keep the doc comment of the original method, since it still describes a thickness reading typed once the stand-in has the link. I also add matching comments on the new members.

Some comments become incomplete rather than false. The class summary lists the stand-ins but says nothing about typing readings on them. I extend it with one sentence saying that readings can be typed on either gauge once it holds the program's link. I also give `Gauge456` and `Gauge319` short summaries saying which gauge each one stands in for, because tests now pass them as arguments. The `connected` dictionary gets a line saying it holds each stand-in's last reported link state, since two public paths now depend on it.

A test for this should connect the program to the 319 stand-in, type a climate reading with the new method and check that the program receives it. It should also pin down that the general overload with `Gauge456` behaves exactly like the one-argument call. A short case can assert the `ArgumentException` for a process that is not a stand-in, and that the timeout for an unconnected climate gauge carries the same message as today. What a valid climate reading line looks like depends on the stand-in executable. That format still has to be checked before such a test is written, and nothing here assumes it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The gauge stand-ins (stubs/gauge) on loopback ports, and the Bluetooth devices that lead
     /// to them: a thickness and a climate gauge with PIN 1234, a thickness gauge whose port
-    /// nobody listens on, and a device whose port a test plays itself.
+    /// nobody listens on, and a device whose port a test plays itself. Readings can be typed on
+    /// either gauge, as a person would, once it holds the program's link.
     /// </summary>
     static class GaugeStandIns
     {
@@ -18,7 +19,9 @@
         public const string AddressGone = "00A0F0000999";
         public const string AddressPlayed = "00A0F0000777";
         public static readonly int PortPlayed;
+        /// <summary>The stand-in for the thickness gauge.</summary>
         public static readonly Process Gauge456;
+        /// <summary>The stand-in for the climate gauge.</summary>
         public static readonly Process Gauge319;
 
         static GaugeStandIns()
@@ -90,6 +93,7 @@
             return p;
         }
 
+        /// <summary>Whether each stand-in last reported the program's link, as read from its output.</summary>
         static readonly System.Collections.Generic.Dictionary<Process, bool> connected = new System.Collections.Generic.Dictionary<Process, bool>();
 
         /// <summary>
@@ -98,18 +102,44 @@
         /// </summary>
         public static void TakeReading(string line)
         {
+            TakeReading(Gauge456, line);
+        }
+
+        /// <summary>
+        /// A reading taken on the climate gauge, typed to its stand-in the same way as on the
+        /// thickness gauge: only once it has taken the program's link.
+        /// </summary>
+        public static void TakeClimateReading(string line)
+        {
+            TakeReading(Gauge319, line);
+        }
+
+        /// <summary>
+        /// A reading taken on either stand-in, <see cref="Gauge456"/> or <see cref="Gauge319"/>,
+        /// typed once that stand-in has taken the program's link.
+        /// </summary>
+        public static void TakeReading(Process gauge, string line)
+        {
+            if (gauge != Gauge456 && gauge != Gauge319)
+                throw new ArgumentException("not a gauge stand-in", "gauge");
+            WaitForLink(gauge);
+            gauge.StandardInput.WriteLine(line);
+            gauge.StandardInput.Flush();
+        }
+
+        /// <summary>Waits until the stand-in reports the program's link, for at most 20 seconds.</summary>
+        static void WaitForLink(Process gauge)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (true)
             {
                 lock (connected)
-                    if (connected.ContainsKey(Gauge456) && connected[Gauge456])
+                    if (connected.ContainsKey(gauge) && connected[gauge])
                         break;
                 if (DateTime.Now > end)
                     throw new TimeoutException("the gauge stand-in has no link");
                 System.Threading.Thread.Sleep(20);
             }
-            Gauge456.StandardInput.WriteLine(line);
-            Gauge456.StandardInput.Flush();
         }
     }
 }
